Entries that are reparse points cannot be told apart well enough for a backup. IsRegularDirectory is false for every reparse-point directory, whether it leads to another place or is a deduplicated or cloud-synced folder with contents of its own, and callers get only a raw tag number to work it out.

Callers should be able to ask any entry what sort of reparse point it is, and whether it holds its own contents. Where the tag is not known, say so rather than guess. ToString should show this for reparse points. Existing properties, constructors and the serialized fields must keep behaving as they do.

The entry carries three link flags and a raw tag. IsReparsePoint, IsMountPoint and IsSymbolicLink each test one bit of fileType, and ReparsePointTag hands back the number unchanged. Nothing joins these, so a caller who meets an entry with only the reparse-point bit set learns that something is special about it and no more. To go further it has to know the Windows tag values itself.

The place where this hurts is IsRegularDirectory. It requires IsDirectory and the absence of all three link flags. That is right for a junction or a directory symlink, because following one of those can leave the tree or loop. It is also false for a directory whose reparse point merely says that a filter driver manages its storage, and such a directory has real children that a backup probably wants.

Windows already encodes the distinction in the tag. Bit 0x20000000 is the name surrogate bit: when it is set, the entry stands for another named object, and when it is clear, the entry represents itself. Symbolic links (0xA000000C) and mount points or junctions (0xA0000003) have it; deduplicated files (0x80000013) and cloud files (0x9000001A) do not. Testing that bit covers tags I have never heard of, which a list of known values would not.

I considered changing IsRegularDirectory so that it accepts the harmless reparse points. I decide against it, because its present meaning is simple and callers probably use it to decide what to descend into. Widening it would make a backup walk into folders it skips now, and for cloud placeholders reading the files can trigger downloads. That decision belongs to the caller, so the property keeps its result and only its comment says more.

Instead I add an enum, FileSystemEntryReparseKind, with six values: None, SymbolicLink, MountPoint, OtherLink, OwnContent and Unknown. Two properties expose it on the entry. ReparseKind gives the value, and HasOwnContent answers the common question, being true for None and OwnContent only. A caller who wants deduplicated or cloud folders can combine IsDirectory with HasOwnContent, while one who wants the strict rule stays with IsRegularDirectory.

The classification itself goes into a public static method, GetReparseKind, that takes an IFileSystemEntryInfo. CompareFileTimes is already a public static helper on this class, so the shape is familiar. Much of the engine probably holds entries through the interface, and adding members there would force every other implementer to change. The method needs only the three flags and the tag from the interface, which I expect it to carry already; the build confirms that at once.

Order matters inside the method. The symlink and mount-point flags are asked first, so the kind can never contradict IsSymbolicLink or IsMountPoint when either is true. The constructor takes the three flags as independent booleans, so an entry may be flagged as a symlink without the reparse-point flag. Asking the specific flags first gives SymbolicLink there, which agrees with IsRegularDirectory already being false for such a directory.

Next, if the reparse-point flag is not set, the answer is None and the tag is not read at all. This is deliberate. In the Windows find data the field that carries the tag has no defined meaning for an ordinary entry, so a stray number could arrive there. Letting a nonzero tag alone turn a plain file into a link would be worse than the present state.

Tag 0 needs its own answer. The constructor that takes an SDDL string always passes 0 to the main one, so an entry built that way with only reparsePoint set has no usable tag. The surrogate bit is clear in 0, and a naive test would report that the entry holds its own content. I return Unknown, and HasOwnContent is false for it, since skipping or asking again is safer than descending into a possible loop.

It is tempting to add an SDDL constructor that also accepts a tag. I leave that out: a call that passes a literal null for the security argument together with a tag would then fit both a string and a FileSystemSecurity parameter, and would stop compiling. The comment on the existing constructor now states the consequence instead, so that whoever needs the kind knows to use the constructor that takes a security object and a tag.

Take a directory with reparsePoint true, the other two flags false and tag 0x9000001A. Under the present lines IsRegularDirectory is false and ReparsePointTag is 2415919130, and that is all. Under the new lines both stay, ReparseKind is OwnContent because 0x9000001A and 0x20000000 share no bit, and HasOwnContent is true. With tag 0xA000001D, the Linux-style symlink, the bit is set, so the kind is OtherLink and HasOwnContent is false.

ToString currently prints nothing about links, so the cloud directory above and a plain one read alike apart from their Attributes. I append the kind and the tag in hexadecimal, giving ", ReparsePoint=OwnContent (0x9000001A)" after the Warnings part. It appears only when the kind is not None, so the text for ordinary files and directories stays exactly as it is, and the existing part keeps its order for the rest.

The class is marked Serializable, so I avoid a new instance field. The kind is computed on each call from values the entry already has, and the tag numbers are constants, which are not part of the serialized state. The cost is a few comparisons per call. One limit remains: a clear surrogate bit means the entry is not a stand-in for another name, not that its data can always be read. App execution aliases are an example, so the read itself may still fail.

Tests should pin each kind: a plain entry with a stray nonzero tag gives None, each specific flag wins over the tag, and a reparse point with the symlink or mount-point tag but no specific flag is still recognised. Tag 0 must give Unknown with HasOwnContent false. The two examples above cover both sides of the surrogate bit. I would also assert that IsRegularDirectory stays false for the cloud directory, and that ToString for a plain file gains nothing.

@@ -4,8 +4,9 @@
  * the warnings gathered while reading it. The public constructors take either an SDDL string,
  * which is turned into a FileSecurity or DirectorySecurity, or a security object directly; both
  * feed the main constructor, which packs the directory and link flags into one bit field. CopyTo
- * builds a new entry for another path from an existing one. CompareFileTimes treats timestamps
- * less than one second apart as equal.
+ * builds a new entry for another path from an existing one. GetReparseKind sorts reparse points
+ * into links, which lead to another place, and entries that hold their own contents.
+ * CompareFileTimes treats timestamps less than one second apart as equal.
  */
 using GardeNo.HardlinkBackup.Engine.IO.Access;
 using GardeNo.Utilities;
@@ -18,6 +19,29 @@
 
 namespace GardeNo.HardlinkBackup.Engine.IO.Common
 {
+    /// <summary>
+    /// Tells what a reparse point means for a backup: whether the entry leads somewhere else or
+    /// holds its own contents.
+    /// </summary>
+    public enum FileSystemEntryReparseKind
+    {
+        /// <summary>An ordinary file or directory, not a reparse point.</summary>
+        None = 0,
+        /// <summary>A symbolic link to a file or directory.</summary>
+        SymbolicLink,
+        /// <summary>A junction or a mounted volume.</summary>
+        MountPoint,
+        /// <summary>Any other reparse point that stands for another named object.</summary>
+        OtherLink,
+        /// <summary>
+        /// A reparse point that represents itself, for example a deduplicated file or a cloud
+        /// folder.
+        /// </summary>
+        OwnContent,
+        /// <summary>A reparse point whose tag is not known, so nothing can be said about it.</summary>
+        Unknown
+    }
+
     [Serializable]
     public class FileSystemEntryInfo : IFileSystemEntryInfo, IEquatable<IFileSystemEntryInfo>
     {
@@ -51,6 +75,17 @@
         private const int FILE_TYPE_REPARSE_POINT = 4;
         private const int FILE_TYPE_MOUNT_POINT = 8;
         private const int FILE_TYPE_SYMLINK = 16;
+
+        /// <summary>
+        /// Reparse-point tags as Windows defines them. The name surrogate bit is set in every tag
+        /// whose entry stands for another named object; 0 is never a valid tag and means that the
+        /// tag was not supplied.
+        /// </summary>
+        private const uint REPARSE_TAG_NOT_SUPPLIED = 0;
+        private const uint REPARSE_TAG_MOUNT_POINT = 0xA0000003;
+        private const uint REPARSE_TAG_SYMLINK = 0xA000000C;
+        private const uint REPARSE_TAG_NAME_SURROGATE_BIT = 0x20000000;
+
         public const double MAX_TIMEDIFFERENCE_MS = 1000;
 
         private readonly string longPath;
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// A null or blank SDDL gives an entry with no security; the reparse-point tag is always 0
-        /// on this path.
+        /// on this path, so a reparse point that is neither flagged as mount point nor as symlink
+        /// has the kind Unknown. Use the constructor with a tag where the kind matters.
         /// </summary>
         public FileSystemEntryInfo(string path, bool directory,
                                    string alternateFileName, FileAttributes attributes, long size,
@@ -273,7 +309,8 @@
 
         /// <summary>
         /// True only for a plain directory, so a junction, mount point or directory symlink gives
-        /// false.
+        /// false. So does a directory that is a reparse point but holds its own contents; combine
+        /// IsDirectory with HasOwnContent to include those.
         /// </summary>
         public bool IsRegularDirectory { get { return IsDirectory && !IsMountPoint && !IsReparsePoint && !IsSymbolicLink; } }
 
@@ -284,6 +321,22 @@
         public bool IsSymbolicLink { get { return ((this.fileType & FILE_TYPE_SYMLINK) == FILE_TYPE_SYMLINK); } }
 
         public uint ReparsePointTag { get { return this.reparsePointTag; } }
+
+        public FileSystemEntryReparseKind ReparseKind { get { return GetReparseKind(this); } }
+
+        /// <summary>
+        /// True if the contents belong to this entry itself and not to the target of a link. An
+        /// unknown reparse point gives false, because following it might leave the tree or loop.
+        /// </summary>
+        public bool HasOwnContent
+        {
+            get
+            {
+                var kind = ReparseKind;
+                return kind == FileSystemEntryReparseKind.None || kind == FileSystemEntryReparseKind.OwnContent;
+            }
+        }
+
         public IEnumerable<Exception> Warnings { get { return this.warnings; } }
 
         public bool HasFileSystemSecurity { get { return this.securityInfo != null; } }
@@ -330,10 +383,46 @@
 
         public override string ToString()
         {
+            // Ordinary entries get no reparse-point part at all.
+            var kind = ReparseKind;
+            string reparseInfo = kind == FileSystemEntryReparseKind.None
+                ? string.Empty
+                : string.Format(", ReparsePoint={0} (0x{1:X8})", kind, ReparsePointTag);
+
             return
-                string.Format("{0}: Attributes={1}, Security={2}, CreationTime={3}, ModificationTime={4}, AccessTime={5}, Warnings={6}",
+                string.Format("{0}: Attributes={1}, Security={2}, CreationTime={3}, ModificationTime={4}, AccessTime={5}, Warnings={6}{7}",
                     IsDirectory ? "Directory" : "File", Attributes, SecurityDescription,
-                    CreationTime, ModificationTime, AccessTime, Warnings);
+                    CreationTime, ModificationTime, AccessTime, Warnings, reparseInfo);
+        }
+
+        /// <summary>
+        /// Works out the reparse-point kind of any entry from its link flags and its tag.
+        /// </summary>
+        public static FileSystemEntryReparseKind GetReparseKind(IFileSystemEntryInfo entry)
+        {
+            ArgumentChecker.CheckNotNull(entry, nameof(entry));
+
+            // The specific flags come first, so the kind never contradicts IsSymbolicLink or
+            // IsMountPoint.
+            if (entry.IsSymbolicLink) return FileSystemEntryReparseKind.SymbolicLink;
+            if (entry.IsMountPoint) return FileSystemEntryReparseKind.MountPoint;
+            // The tag has no meaning for an entry that is not a reparse point.
+            if (!entry.IsReparsePoint) return FileSystemEntryReparseKind.None;
+
+            uint tag = entry.ReparsePointTag;
+            switch (tag)
+            {
+                case REPARSE_TAG_NOT_SUPPLIED:
+                    return FileSystemEntryReparseKind.Unknown;
+                case REPARSE_TAG_SYMLINK:
+                    return FileSystemEntryReparseKind.SymbolicLink;
+                case REPARSE_TAG_MOUNT_POINT:
+                    return FileSystemEntryReparseKind.MountPoint;
+                default:
+                    return (tag & REPARSE_TAG_NAME_SURROGATE_BIT) != 0
+                        ? FileSystemEntryReparseKind.OtherLink
+                        : FileSystemEntryReparseKind.OwnContent;
+            }
         }
 
         public static int CompareFileTimes(DateTime fileTime1, DateTime fileTime2)
